Cancel does not stop a late detection. While Cancel waits for the camera to shut down, a QR code can still be decoded, and the app then sends that booking even though the user backed out. Once Cancel is pressed, no scan result may be sent, and only one of Cancel or a detection may leave the page.

Today the single-shot guard is a plain bool, `onceOnly`, and only `barcodeView_BarcodeDetected` consumes it. `Cancel_Pressed` deliberately leaves it alone, as its own summary says. It turns the torch off, then calls `Thread.Sleep(500)` before setting `BarCodeDetectionEnabled = false`. For that half second detection is still live and `onceOnly` is still true. A code that comes into view in that window goes through the whole detection path: it pops or replaces the page and calls `App.ip.SendData` with the decoded text, `m_szNotes`, `m_nTask` and `m_dirn`. So a user who taps Cancel can still end up with a booking sent. Pressing Cancel twice also queues two `PopToRootAsync` calls.

The obvious fix is for Cancel to set `onceOnly = false` as well. But the detection event probably arrives on the camera's decoding thread while Cancel runs on the UI thread. A separate test and assignment of a bool on two threads can still let both sides through. I turn the field into an int that starts at 1, and both paths claim it with `Interlocked.Exchange(ref onceOnly, 0)`. Whichever path gets 1 back owns the exit. The other sees 0 and does nothing. `Interlocked` lives in System.Threading, which the file already relies on for `Thread.Sleep`, so no new import is needed.

Take a code decoded during Cancel's sleep. At present `onceOnly` is true, so the detection sends the data and pops the page, after Cancel's own pop has already run. With the new lines, Cancel has already swapped the field to 0. The detection's exchange returns 0 and it returns at once, so nothing is sent. If the detection wins instead, a later Cancel press gets 0 and returns without touching the camera or the navigation stack again. An ordinary scan with no Cancel behaves exactly as before. The first detection gets 1 and runs the same shutdown and send, and every later one is ignored.

The summary comments on the field and on `Cancel_Pressed` have to be rewritten, because the Cancel one would otherwise be false. The field is private, so no caller depends on its type. A test should fire Cancel and then raise a detection through the camera view. It should assert that `SendData` is never reached and that the page is popped only once.

@@ -14,10 +14,11 @@
 	    string m_szNotes = "";
         string m_dirn    = "";
         /// <summary>
-        /// Cleared by the first detection, so any later detection events are ignored and only one
-        /// result is sent.
+        /// 1 until claimed (set to 0) by the first detection or by Cancel, so only one of them
+        /// leaves the page and at most one result is sent. Claimed atomically because detection
+        /// events may arrive on another thread.
         /// </summary>
-        bool onceOnly    = true;
+        int onceOnly     = 1;
         int m_nTask;
         /// <summary>
         /// "1" asks for camera index 1; any other value uses index 0.
@@ -57,9 +58,8 @@
 
         private void barcodeView_BarcodeDetected(object sender, BarcodeEventArgs args)
         {
-            if (onceOnly)
+            if (Interlocked.Exchange(ref onceOnly, 0) == 1)
             {
-                onceOnly = false;
                 barcodeView.TorchEnabled = false;
                 Thread.Sleep(500);
                 barcodeView.BarCodeDetectionEnabled = false;
@@ -101,10 +101,13 @@
         }
 
         /// <summary>
-        /// Unlike a detection, this leaves onceOnly unchanged.
+        /// Claims onceOnly like a detection does, so a detection that arrives while the camera is
+        /// shutting down sends nothing, and a repeated press or a press after a detection is ignored.
         /// </summary>
         private void Cancel_Pressed(object sender, EventArgs e)
         {
+            if (Interlocked.Exchange(ref onceOnly, 0) == 0)
+                return;
             barcodeView.TorchEnabled = false;
             Thread.Sleep(500);
             barcodeView.BarCodeDetectionEnabled = false;
